The queue links only become usable when the whole links object is bound to the protocol API and parent path. A link that is assigned or replaced after that moment never receives this context, although every link property can be set publicly. The object then holds a mix of bound and unbound links, and a request through the new link has no API or parent path from its queue.

A link assigned to already bound queue links should be bound to the same API and path as the others. Assignment before binding, and absent links, should behave as they do today.

BindBnrContext hands the protocol API and the path to each link that is present at the moment of the call, and then forgets both. The four link properties are plain auto-properties with public setters, so nothing ties a later assignment to the context that came earlier. The object looks bound, but that is only true of the links it held when the method ran.

The cause is a hidden ordering rule: set every link first, bind afterwards. Deserialization follows it naturally, because the parameterless JSON constructor creates the object, the properties get filled, and the binding comes later. Code that swaps NextLink on a live queue, or supplies a ModifyLink that was missing at first, breaks the rule without any sign at the point of assignment. The null-conditional calls make it easy to miss, since an absent link is skipped during binding and nothing revisits it once it appears.

Take an object bound with some API and the path "/zones/1/queue" while NextLink is null. Under the present lines, NextLink?.BindParentContext does nothing, and a later assignment of a fresh link merely stores it. That link has never seen the API or "/zones/1/queue". PlayQueue calls GetRequestBuilder(true) followed by UseGet to fetch the next page, so it would work from a link without its context; the result is probably a failed request or an exception well away from the assignment. With the new setter, the same assignment stores the link and immediately calls BindParentContext with that API and "/zones/1/queue", as if it had been there from the start.

The opposite order must not change. If NextLink is assigned before any binding, _isBound is still false, so the setter only stores the value. When BindBnrContext runs, it records the context and binds the link through the existing call. Each link therefore still gets one bind call per BindBnrContext, and deserialization does not touch a context that does not exist yet.

I could instead ask callers to run BindBnrContext again after each assignment, but they would have to keep the API and path around themselves, and the rule would stay just as easy to forget. Binding lazily when a builder is requested is another option. It would leave a link read directly from its property unbound, though, and it would repeat the binding for every request. The setter is the one point every later link passes through, so the repair belongs there.

I keep an explicit _isBound flag rather than testing the stored API or path for null. The method accepts whatever it is given, and a null path may be meaningful to a link; the flag records only that binding has happened. Each setter binds only its incoming value, not all four links, because I would rather not depend on repeated binding being harmless for links that have not changed. The modify link has a different type from the other three, and I see no shared base I can rely on, so the short condition is repeated in each setter instead of moving to a helper.

Some edge cases follow from this. Assigning null after binding clears the property, and the null-conditional call skips the bind, so an absent link stays absent. A second BindBnrContext call overwrites the remembered API and path before rebinding, so later assignments use the newest context. One effect a caller can notice is that a link already bound elsewhere is rebound to this object's context when it is assigned here after binding. That matches what BindBnrContext does to any link it finds, and it is the right outcome for a link that now belongs to this queue. Replacing the whole Links object on PlayQueue is a separate matter and is not covered by this.

The property names, types and JSON names remain as they are, and the new state lives in private fields, which the JSON serializer ignores by default. The stored format is therefore unaffected. The header comment describes binding as something BindBnrContext does, so it should also say that a link assigned afterwards is bound on assignment; otherwise the setters would look surprising.

A test should bind an empty PlayQueueLinks, assign each of the four links in turn, and check that the builder from each one carries the given API and path. The modify link deserves its own case because its type differs. Two more cases complete the picture: assigning before binding and then binding gives the same result, and assigning null to a bound object neither throws nor leaves the old link behind. A last case binds twice with different paths and checks that a link assigned afterwards uses the second one.

@@ -1,7 +1,8 @@
 /*
  * Queue-level links read from JSON (modify, play pointer, next and previous) and turned into
  * request builders. BindBnrContext binds each present link to the protocol API and parent path.
- * Absent links give null builders.
+ * A link assigned after that is bound to the same context on assignment. Absent links give null
+ * builders.
  */
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
@@ -12,6 +13,16 @@
 {
     public class PlayQueueLinks : IBnrObject
     {
+        private BnrModifyLink<EmptyBody> _modifyLink;
+        private BnrLink<PlayPointer> _playPointerLink;
+        private BnrLink<PlayQueue> _nextLink;
+        private BnrLink<PlayQueue> _prevLink;
+
+        // Context of the last BindBnrContext call, applied to links that are assigned later.
+        private BnrProtocolApi _protocolApi;
+        private string _parentPath;
+        private bool _isBound;
+
         [JsonConstructor]
         public PlayQueueLinks() : this(null, null, null, null)
         {
@@ -26,19 +37,55 @@
         }
 
         [JsonPropertyName("/relation/modify")]
-        public BnrModifyLink<EmptyBody> ModifyLink { get; set; }
+        public BnrModifyLink<EmptyBody> ModifyLink
+        {
+            get => _modifyLink;
+            set
+            {
+                _modifyLink = value;
+                if (_isBound) value?.BindParentContext(_protocolApi, _parentPath);
+            }
+        }
 
         [JsonPropertyName("/relation/playpointer")]
-        public BnrLink<PlayPointer> PlayPointerLink { get; set; }
+        public BnrLink<PlayPointer> PlayPointerLink
+        {
+            get => _playPointerLink;
+            set
+            {
+                _playPointerLink = value;
+                if (_isBound) value?.BindParentContext(_protocolApi, _parentPath);
+            }
+        }
 
         [JsonPropertyName("next")]
-        public BnrLink<PlayQueue> NextLink { get; set; }
+        public BnrLink<PlayQueue> NextLink
+        {
+            get => _nextLink;
+            set
+            {
+                _nextLink = value;
+                if (_isBound) value?.BindParentContext(_protocolApi, _parentPath);
+            }
+        }
 
         [JsonPropertyName("prev")]
-        public BnrLink<PlayQueue> PrevLink { get; set; }
+        public BnrLink<PlayQueue> PrevLink
+        {
+            get => _prevLink;
+            set
+            {
+                _prevLink = value;
+                if (_isBound) value?.BindParentContext(_protocolApi, _parentPath);
+            }
+        }
 
         public void BindBnrContext(BnrProtocolApi protocolApi, string path)
         {
+            _protocolApi = protocolApi;
+            _parentPath = path;
+            _isBound = true;
+
             ModifyLink?.BindParentContext(protocolApi, path);
             PlayPointerLink?.BindParentContext(protocolApi, path);
             NextLink?.BindParentContext(protocolApi, path);
